When an alarm notification is tapped after the app's process has been killed, the receiver tries to record the opening before anything else. In a fresh process the app has not yet set up its service container, so fetching the alarm service throws. The receiver then fails and the splash screen is never launched, so the tap appears to do nothing. The receiver should never fail just because the alarm service is unavailable. In that case it should still open the splash screen and pass the alarm's details along with it, so the opening is not silently lost.

Today `OnReceive` calls `MarkAlarmAsOpened` first and only then decides whether to start `SplashScreenActivity`. `MarkAlarmAsOpened` parses the schedule id from the extras. If the parse succeeds, it unconditionally resolves `IMobileAlarmService` through `SimpleIoc.Default.GetInstance`. The launch condition itself, `!AppHelper.IsInitialized || IntentIsFromNotification(intent)`, openly allows for the receiver running while the app is not initialized. That is exactly the case where the container has probably not been filled yet. SimpleIoc throws from `GetInstance` for a type that was never registered. So in the not-initialized case, the line that is supposed to launch the splash screen is never reached.

This ordering is the real problem. The one situation where relaunching matters most is a cold start from a notification tap, and that is the situation where the recording step blows up first. A missing or malformed id is already handled gracefully, because `GetMobileAlarmScheduleId` returns null and nothing is recorded. A valid id with no service behind it is not handled at all.

I want recording to happen only when the service can actually be resolved. I can ask SimpleIoc directly with `IsRegistered<IMobileAlarmService>()`, which the library already offers alongside `GetInstance`. I will put that check in a small private helper with a comment explaining why it exists. `MarkAlarmAsOpened` will return a bool saying whether the opening was recorded. It returns false both when there is no id and when the service is not registered. It returns true only after `AlarmOpened` has been called.

I considered an alternative: simply swap the order and launch the splash screen before recording. That keeps the launch alive, but the recording would still throw afterwards, and the opening would be dropped. It also changes nothing for the case where the service is missing but `AppHelper.IsInitialized` happens to be true.

I also considered catching the exception from `GetInstance`. That hides every failure of the service, not just the "not set up yet" one, so checking registration is the narrower and more honest test.

When the id is valid but could not be recorded, `OnReceive` treats the alarm as pending. A pending alarm always leads to the splash screen, even if the broadcast came from the in-app dialog path without a "type" extra. The splash intent then receives a copy of the original extras via `PutExtras(intent)`, so "MobileAlarmScheduleId" and "type" travel with the relaunch. The splash screen may not read these extras yet; teaching it to record a forwarded id is a separate concern that still has to be checked there. From this receiver's side, the id is at least no longer thrown away. I do not copy extras when the alarm was recorded. That keeps the splash intent exactly as it is today for the normal paths and avoids any risk of recording the same opening twice.

Here are two examples. Take a notification tap in a fresh process with type "notification" and id "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today the id parses, `GetInstance` throws because nothing is registered, and no activity starts. With the new lines, `IsRegistered` is false and `MarkAlarmAsOpened` returns false. The alarm counts as pending, the splash screen starts with `NewTask`, and its intent carries both extras. Now take the dialog path in a running, initialized app with the same id and no "type" extra. Today it records the opening and starts nothing. With the new lines, the service is registered, so it records, returns true, is not pending, and still starts nothing.

Some edge cases stay as they were. An intent with no extras, or with an unparseable id, records nothing and is not pending, so the launch decision depends only on initialization and type, as before. A notification tap in an initialized app records normally and opens the splash screen without forwarded extras, as today. The only caller, `AlarmReceiver`, builds an intent aimed at this receiver and is unaffected, because the class name and broadcast contract do not change.

The header comment claims the receiver "first records the opening" and relaunches only under the two conditions. Both claims become incomplete, so I will extend it to describe the unregistered-service path. I will also extend the comment above the launch condition to mention pending alarms. The TryParse comment stays true, since `MarkAlarmAsOpened` still treats a null id as nothing to record.

A test should check three things. With no `IMobileAlarmService` registered, `OnReceive` with a valid id does not throw and starts the splash activity with the original extras. With the service registered, `AlarmOpened` is called exactly once and no extras are forwarded. With the service missing and an invalid id, nothing is forwarded and the launch follows the old rule.

@@ -3,7 +3,10 @@
  * tapping a notification. It first records the opening against the schedule id carried in the
  * intent extras, then relaunches the splash screen when the app is not initialized or the
  * broadcast came from a notification. Extras are read as strings, so a missing or malformed id
- * only skips the recording step.
+ * only skips the recording step. When the alarm service is not registered yet (for example in a
+ * fresh process started by a notification tap), the opening cannot be recorded here; the splash
+ * screen is then always launched and receives a copy of the alarm extras instead of them being
+ * dropped.
  */
 using System;
 using Android.Content;
@@ -18,17 +21,26 @@
     {
         public override void OnReceive(Context context, Intent intent)
         {
-            MarkAlarmAsOpened(intent);
+            bool alarmRecorded = MarkAlarmAsOpened(intent);
+            bool alarmPending = !alarmRecorded && GetMobileAlarmScheduleId(intent).HasValue;
 
             // The dialog path in AlarmReceiver sends this broadcast without a "type" extra, so an
             // initialized app stays on its current screen, while notification taps go through the
-            // splash screen.
-            if (!AppHelper.IsInitialized || IntentIsFromNotification(intent))
+            // splash screen. An alarm that could not be recorded also goes through the splash
+            // screen so its extras are carried along.
+            if (!AppHelper.IsInitialized || IntentIsFromNotification(intent) || alarmPending)
             {
                 Intent startActivityIntent = new Intent(context, typeof(SplashScreenActivity));
                 // NewTask is needed because a receiver's context is not an activity and cannot
                 // start one into an existing task.
                 startActivityIntent.SetFlags(ActivityFlags.NewTask);
+
+                if (alarmPending)
+                {
+                    // Copy the original extras so the schedule id and type survive the relaunch
+                    // instead of being lost with this broadcast.
+                    startActivityIntent.PutExtras(intent);
+                }
 
                 context.StartActivity(startActivityIntent);
             }
@@ -54,15 +66,25 @@
             return mobileAlarmScheduleId;
         }
 
-        private void MarkAlarmAsOpened(Intent intent)
+        private bool MarkAlarmAsOpened(Intent intent)
         {
             Guid? mobileAlarmScheduleId = GetMobileAlarmScheduleId(intent);
 
-            if (mobileAlarmScheduleId.HasValue)
+            if (!mobileAlarmScheduleId.HasValue || !IsAlarmServiceAvailable())
             {
-                IMobileAlarmService mobileAlarmService = SimpleIoc.Default.GetInstance<IMobileAlarmService>();
-                mobileAlarmService.AlarmOpened(mobileAlarmScheduleId.Value);
+                return false;
             }
+
+            IMobileAlarmService mobileAlarmService = SimpleIoc.Default.GetInstance<IMobileAlarmService>();
+            mobileAlarmService.AlarmOpened(mobileAlarmScheduleId.Value);
+            return true;
+        }
+
+        private bool IsAlarmServiceAvailable()
+        {
+            // SimpleIoc throws from GetInstance for an unregistered type, which happens when the
+            // broadcast arrives in a fresh process before the app has set up its container.
+            return SimpleIoc.Default.IsRegistered<IMobileAlarmService>();
         }
 
         private string GetExtraValueViaType(Intent intent, string mobileAlarmParameter)
